On Android the back key does nothing during a level: it neither opens the pause menu nor closes it. Pressing back (Escape) should pause just as touching the pause button does, and pressing it again with the pause popup open should resume play.

Right now `Update` only reacts to a touch that ends on the button's `guiTexture`. Once the popup is up, `ShowSelf(false)` disables that texture, so `Update` returns early at the `!guiTexture.enabled` check. The only way out of the pause is then one of the popup's own buttons or a call from `GameLogic` to `RemovePausePopup`. Nothing reads the hardware back key at any point. On Android players expect back to open and close the pause menu.

I want Escape handled in `Update` itself, after the `SkipUpdate` check, so it follows the same gating as touches. If a popup exists, Escape calls `RemovePausePopup`, which does the same thing as the continue button. If there is no popup and the button is visible, it pauses. If the button is hidden for another reason, Escape does nothing. That last case covers `GameLogic` calling `ShowSelf(false)` outside of pausing, probably at level end. The three pause steps (spawn popup, hide self, pause `GameLogic`) are now needed in two places, so I move them into a small private method that both paths call. Putting the key check in `GameLogic` would split one feature across two classes, and this class already owns both the popup and the button.

To know whether a popup is open, I check `m_PopupPauseComponent`. `RemovePausePopup` only destroys the object and leaves the field pointing at it. Unity's null comparison would report it as null only after the end-of-frame destroy, so I clear the field right after `Destroy`. That makes the state exact in the same frame. Public methods and their effects stay the same. Calling `RemovePausePopup` twice still fails, as it did before. A popup that `GameLogic` opens through `ShowPausePopup` is also closed by Escape, which is the desired behaviour.

For example, say Escape is pressed in play with the button visible and no popup. Today nothing happens. With the change the popup spawns, the button hides and `GameLogic.Pause()` runs. Pressing Escape with the popup open also does nothing today. With the change the popup is destroyed, the button reappears and `Unpause()` runs. A test should also check that Escape is ignored while `SkipUpdate` is true.

@@ -36,6 +36,7 @@
 	{
 		// Only valid after ShowPausePopup has created the popup.
 		Destroy(m_PopupPauseComponent.gameObject);
+		m_PopupPauseComponent = null;
 		ShowSelf(true);
 		m_GameLogic.Unpause();
 	}
@@ -83,15 +84,28 @@
 		if(SkipUpdate)
 			return;
 		
+		// The back key (Escape) opens the pause popup, or closes it like continue when it is open.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(m_PopupPauseComponent != null)
+				RemovePausePopup();
+			else if(guiTexture.enabled)
+				OpenPause();
+			return;
+		}
+		
 		if(!guiTexture.enabled)
 			return;
 		
 		if(ggTouchManager.TouchedGUITexture(0, TouchPhase.Ended, guiTexture))
-		{
-			ShowPausePopup();
-			ShowSelf(false);
-			m_GameLogic.Pause();
-		}
+			OpenPause();
+	}
+	
+	private void OpenPause()
+	{
+		ShowPausePopup();
+		ShowSelf(false);
+		m_GameLogic.Pause();
 	}
 	
 	public void ShowSelf(bool b)
